The system services page looks up the server name only when it is initialized. If the page stays open while the selected server id changes, it keeps showing the previous server's name, and nothing there refreshes the service table. The page should follow the new id, showing the matching name and services, so that nobody manages one server while reading the name of another.

OnInitializedAsync is the only place here that fills _serverName, and Blazor calls it once per component instance. When the router keeps the same page and only supplies a new ServerId, which probably comes from the query string, that method does not run again. The heading text therefore stays with the first server. The rows in _table also stay as they were until something else reloads them. This matters because an action taken from an old row would probably be sent with the current ServerId, not with the one the row was loaded for.

OnParametersSetAsync is the right hook, because Blazor calls it after every parameter update. It also runs after the first initialization and whenever the parameters are supplied again unchanged, so it has to distinguish a real change. I keep the last handled id in _shownServerId and return early when it equals ServerId. Moving the whole name lookup into OnParametersSetAsync would remove one method, but the first load would then also call Reload on a table that may not be rendered yet. I prefer to leave the first load in OnInitializedAsync, with its toast and its skipped base call on failure.

Suppose the page opens with id 3, whose name is "alpha", and then receives id 7, whose name is "beta". Today _serverName stays "alpha" after the switch. With the change, _serverName goes back to "..." at once, the table is reloaded, and the name then becomes "beta". If the lookup for 7 fails, a toast appears and the placeholder remains, which is better than leaving "alpha" above another server's services. If id 3 is supplied a second time, nothing is fetched.

Order matters in two places. _shownServerId is set before the first await in OnInitializedAsync, so a switch that arrives while the first lookup is still running is compared with the right value. The name lookup can also finish out of order: the answer for 3 may arrive after the one for 7. LoadServerNameAsync therefore remembers the id it asked for and assigns the name only if ServerId still has that value. On a switch I reload the table before looking up the name, because stale rows are the riskier leftover and should not wait for a heading. Whether SimpleTable itself discards a late answer from an earlier load still has to be checked there.

A component test should render the page with id 3, change it to 7, and expect the name of 7 and one further table load. A second test should supply 3 again and expect no new calls. A third should hold back the answer for 3 until 7 has been answered and check that "beta" stays. The last should make the lookup for 7 throw and expect the "..." placeholder together with a toast.

@@ -55,9 +55,15 @@
 
     /// <summary>
     /// The placeholder text stays visible until the name lookup succeeds, and remains if that
-    /// lookup fails.
+    /// lookup fails. It is put back when the page switches to another server.
     /// </summary>
-    private string _serverName = "...";
+    private string _serverName = ServerNamePlaceholder;
+    private const string ServerNamePlaceholder = "...";
+
+    /// <summary>
+    /// The server id the page was last loaded for, used to notice a switch to another server.
+    /// </summary>
+    private int _shownServerId;
     private SimpleTable<SystemServicesEntryUi> _table = null!;
 
     #endregion Variables (Privates)
@@ -67,7 +73,8 @@
     {
         try
         {
-            _serverName = await ServerInfoController.GetServerName(ServerId);
+            _shownServerId = ServerId;
+            await LoadServerNameAsync();
             await base.OnInitializedAsync();
         }
         catch (Exception ex)
@@ -75,6 +82,42 @@
             // A failed lookup is shown as a toast, and the base initialization is skipped.
             await ErrorHelper.ToastError(Js, ex);
         }
+    }
+
+    /// <inheritdoc/>
+    protected override async Task OnParametersSetAsync()
+    {
+        await base.OnParametersSetAsync();
+
+        // The first load is done by OnInitializedAsync; only a changed id needs work here.
+        if (_shownServerId == ServerId)
+            return;
+
+        _shownServerId = ServerId;
+        _serverName = ServerNamePlaceholder;
+
+        try
+        {
+            // The rows go first, so the previous server's services disappear as early as possible.
+            await _table.Reload(true);
+            await LoadServerNameAsync();
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the current server's name and drops the answer if the id has changed meanwhile.
+    /// </summary>
+    private async Task LoadServerNameAsync()
+    {
+        var serverId = ServerId;
+        var serverName = await ServerInfoController.GetServerName(serverId);
+
+        if (serverId == ServerId)
+            _serverName = serverName;
     }
 
     /// <summary>
